A probe calibration start command accepts any gauge block length, including zero, negative or NaN, and any number as its calibration mode. Callers that set such values should be refused immediately, so that no meaningless calibration request is built. Already stored commands must still load and copy.

Both setters store whatever they are given. FFGaugeBlockLength takes a double and DoAutoOffsetCalculation takes a uint, and neither looks at the value before assigning its field. A length of -2.0 or double.NaN is therefore held as though it were a real block, and a mode of 7 is held although only zero for manual and one for automatic mean anything. The caller gets no hint, and the mistake probably surfaces only once the instrument acts on the command.

I want the failure at the assignment, where the wrong value is still in the caller's hands, so the setters throw ArgumentOutOfRangeException. Checking at write time would be the alternative, but that reports the problem far from its cause. For the length I test !(value > 0.0) rather than value <= 0.0, because every ordering comparison with NaN is false and the second form would let it through. Positive infinity needs its own test. I treat zero as invalid too, since a block with no length cannot serve as a reference.

ReadFromBinary and CopyFrom currently assign through these same properties, so strict setters alone would make a previously stored command with an odd mode fail to load. I have both assign the fields directly. The stream layout and read order stay as they are, and a loaded command can still be copied with exactly the values it holds. Clone probably relies on CopyFrom, so it should benefit as well.

Setting FFGaugeBlockLength to 7.5 and the mode to 1, as the calibration tests do, gives the same result before and after. Setting the length to -2.0 stores -2.0 today and throws afterwards, leaving the previous length in place; a mode of 7 behaves likewise. Tests should pin down zero, a negative, NaN and infinity for the length, 0, 1 and 2 for the mode, and a stream carrying mode 7 that still reads and copies as 7.

@@ -83,6 +83,11 @@
       }
       set
       {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(value > 0.0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The gauge block length must be a finite number greater than zero.");
+        }
         _ffGaugeBlockLength = value;
       }
     }
@@ -98,6 +103,10 @@
       }
       set
       {
+        if (value > 1u)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The calibration mode must be zero (manual) or one (automatic).");
+        }
         _doAutoOffsetCalculation = value;
       }
     }
@@ -111,8 +120,9 @@
       GUID = new Guid(reader.ReadBytes(16));
       TimeApplied = DateTime.FromBinary(reader.ReadInt64());
       ProbeType = reader.ReadInt32();
-      FFGaugeBlockLength = reader.ReadDouble();
-      DoAutoOffsetCalculation = reader.ReadUInt32();
+      // Set the fields directly so that stored commands with out-of-range values still load.
+      _ffGaugeBlockLength = reader.ReadDouble();
+      _doAutoOffsetCalculation = reader.ReadUInt32();
     }
 
     /// <summary>
@@ -153,8 +163,9 @@
       GUID = cmd.GUID;
       TimeApplied = cmd.TimeApplied;
       ProbeType = cmd.ProbeType;
-      FFGaugeBlockLength = cmd.FFGaugeBlockLength;
-      DoAutoOffsetCalculation = cmd.DoAutoOffsetCalculation;
+      // A loaded command may hold out-of-range values; copy them as they are.
+      _ffGaugeBlockLength = cmd._ffGaugeBlockLength;
+      _doAutoOffsetCalculation = cmd._doAutoOffsetCalculation;
     }
 
     /// <summary>
